When building the column list for VEND_BANK_ACCOUNT fails partway, the definitions already added stay in the shared list. Every later read of Fields then fails with a duplicate key error about the first column, which hides the real cause for the rest of the process. A failed build should leave nothing behind, so that each read reports the true problem. The error should be an InvalidOperationException that gives the table, the position of the definition that failed and the underlying exception. Successful reads must return the same shared list as today.

Fields fills a static list named ret under a lock and sets retInit to true only after the last Add call. That ordering is right for success, because no caller gets the list before it is complete. It is wrong for failure. If any Add call or FieldObjectDefinition constructor throws, the exception leaves the getter with retInit still false and with every earlier definition still in ret.

The next read then sees retInit as false, takes the lock and starts again from the top. The first Add is for ID, which is already present, so SortedList throws an ArgumentException for a duplicate key. From then on that is all anyone sees, although nothing is wrong with ID. The true cause appears once, in whichever caller happened to read Fields first, and may well have been swallowed there.

A concrete case is a slip in the last definition, where BANK_COUNTRY_ID is added under the key BANK_COUNTRY by mistake. Today the first read fails on that last Add with a duplicate key, and the second read fails on ID instead. With the new lines both reads fail at the same place with the same text: it begins "Column definition 18 of table", followed by the table name and the message of the inner exception. The 18 follows from the 17 definitions already in the list at that moment, plus one.

The other end of the range is a constructor that throws for ID itself. The list is then empty, so today the second read happens to repeat the true error, though the error itself says nothing about which table it belongs to. The new message gives position 1 and the table. Reading the count before emptying the list matters here, since otherwise every failure would claim to be definition 1.

I want the cleanup and the message inside the lock, so that no other thread can refill or empty the list between the failure and the count. A catch block directly around the Add calls gives me that. Emptying the list just before the first Add would also cure the false error about ID, but it would leave the exception without a table or a position. Filling a local list and swapping it in would work too, but the lock is taken on ret itself, so replacing that object would need a separate lock object and a rewrite of every Add line for no further gain.

To make room for the try block without pushing all the definitions one level deeper, I turn the outer check into an early return when retInit is true. The double-checked pattern stays: a finished list is returned without locking, and retInit is tested again under the lock. Emptying ret on failure cannot hurt a caller, because the getter only hands the list out once retInit is true, and the catch block is reached only while it is false.

The visible difference is the exception type. Code that catches ArgumentException around Fields would now have to catch InvalidOperationException or look at InnerException. I think that is unlikely to exist, since a failure here means a mistake in the definitions, but it should be checked. Two comments also need attention. The header should describe the failure behaviour, and the remark at BANK_ZIPCODE that the order of the Add calls has no effect on what callers see stops being quite true, because the order now decides the reported position.

A test of the normal path should pin down that two instances return the same list object, that it holds 18 entries, and that BANK_STATE still comes before BANK_ZIPCODE. The failure path is harder to reach because the definitions are fixed in the getter. A temporary duplicate key is enough to confirm by hand that two consecutive reads give identical messages and that InnerException carries the original ArgumentException.

@@ -2,7 +2,10 @@
  * Describes the 18 columns of the VEND_BANK_ACCOUNT table for the Oracle schema set. Fields fills
  * one static SortedList on first use, guarding it with a double-checked lock on the list itself,
  * and gives that same list to every instance afterwards. The bank address columns carry a BANK_
- * prefix in place of the bare names used by VENDOR_BANK.
+ * prefix in place of the bare names used by VENDOR_BANK. When a definition cannot be added, Fields
+ * empties the list again and throws an InvalidOperationException that gives the table and the
+ * position of that definition. The next read then starts over and reports the same cause, rather
+ * than a duplicate ID left behind by the failed attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +24,16 @@
         {
             get
             {
-                if (!retInit)
+                if (retInit)
                 {
-                    lock (ret)
+                    return ret;
+                }
+
+                lock (ret)
+                {
+                    if (!retInit)
                     {
-                        if (!retInit)
+                        try
                         {
                             // ID is the only column here whose boolean argument is true. It has
                             // the same type, code and length as ID in VENDOR.
@@ -46,7 +54,8 @@
                             ret.Add("BANK_CITY", new FieldObjectDefinition("BANK_CITY", typeof(System.String), 14, false, 30));
                             // BANK_ZIPCODE is added before BANK_STATE, but the sorted list
                             // enumerates BANK_STATE first. Order of the Add calls has no effect on
-                            // what callers see.
+                            // the list that callers get. It only decides the position that the
+                            // error message below gives when a definition cannot be added.
                             ret.Add("BANK_ZIPCODE", new FieldObjectDefinition("BANK_ZIPCODE", typeof(System.String), 14, false, 10));
                             ret.Add("BANK_STATE", new FieldObjectDefinition("BANK_STATE", typeof(System.String), 14, false, 10));
                             ret.Add("BANK_COUNTRY", new FieldObjectDefinition("BANK_COUNTRY", typeof(System.String), 14, false, 50));
@@ -59,6 +68,17 @@
                             ret.Add("BANK_COUNTRY_ID", new FieldObjectDefinition("BANK_COUNTRY_ID", typeof(System.String), 14, false, 15));
                             retInit = true;
                         }
+                        catch (System.Exception ex)
+                        {
+                            // The list is static, so definitions left in it would make every later
+                            // read fail on ID as a duplicate key and hide the real cause. Take the
+                            // position first, because it follows from the number of entries.
+                            System.Int32 position = ret.Count + 1;
+                            ret.Clear();
+                            throw new System.InvalidOperationException(
+                                "Column definition " + position + " of table " + TableName +
+                                " could not be added to the field list: " + ex.Message, ex);
+                        }
                     }
                 }
                 return ret;
